W-2 print settings written to JSON always include the tax year, the output directory and the tax form sequence number. Those belong to one print run, while the employer details and form choices stay useful from year to year. Anyone who wants to keep the JSON as a reusable set of employer settings has to strip those three values afterwards, or risk reloading an old year and folder. Let the calling code ask for JSON without them. Unless it asks, the JSON must stay exactly as it is now, and existing saved JSON must still load.

The model takes every value from a PrintParametersW2 and hands it to Json.NET, and the properties I can point at, such as OutputDirectory and TaxFormSeqNum, carry a plain JsonProperty attribute. With nothing conditional on them, they are written every time. That suits a record of one print run. It is awkward when the JSON is meant to be kept and used again, because the year, the folder and the sequence number describe the run and not the employer.

The consequence is quiet. If settings saved with Year 2023 are loaded to prepare the following year's forms, 2023 comes back as though somebody had chosen it, and the comment on GenerateModel says outright that nothing is checked on the way. A year of 0 is at least recognisably unset, whereas a stale year looks right. The same holds for an old output directory, which may not even exist on the machine where the JSON is loaded.

I want the choice to be made at the point of writing, so the model gets a boolean, OmitRunSettings, that the caller sets before serializing. Json.NET already has a convention for this: a public parameterless method called ShouldSerialize followed by the property name, returning bool, is consulted before that property is written. Three such methods, for Year, OutputDirectory and TaxFormSeqNum, each return the negation of the flag. No converter or custom resolver is needed, and the decision stays in the class that owns the JSON shape.

The obvious alternative is to blank the three values on the model before serializing. That still writes the keys, with 0 and an empty string in them, so a reader cannot tell a value that was left out from one that was saved that way. It also damages the object in memory, which the caller may still want to pass through GenerateModel. Null or default value handling on the attributes would be worse, since it would decide by value instead of by intent and would change the JSON for callers who never asked.

The flag itself must not leak into the JSON. The class serializes its public properties, so a bare bool would appear as a new key in everything written today; JsonIgnore keeps it out when writing and disregards it when reading. It starts as false, and in that state all three methods return true, so the three keys appear as they do now. The public constructor takes only a PrintParametersW2, which has no matching setting to copy, so its comment about overwriting every property needs narrowing to the serialized ones.

Take a model with Year 2023, OutputDirectory "D:\W2" and TaxFormSeqNum 7. At present the JSON holds "Year":2023, "OutputDirectory":"D:\\W2" and "TaxFormSeqNum":7 among the other keys, and there is no way to ask for anything else. With the flag left alone the result is the same. With it set to true those three keys are absent and every other key is still written. The model in memory keeps 2023, the path and 7, so GenerateModel called on it gives the full set of values either way.

Loading the shorter JSON needs no new code. A missing key simply leaves the property at its default: 0 for the two integers and the empty string for the directory. The caller therefore has to fill in the year and the folder before printing, and I say so in the comment on the flag, because nothing here will stop a year of 0. JSON that does hold the three keys is read as before, since the ShouldSerialize methods play no part in reading.

Tests should pin down that the default output has all three keys and no OmitRunSettings key, that setting the flag removes exactly those three, and that the shorter JSON loads with 0, an empty string and 0 while the employer values survive. One thing still has to be checked: a contract resolver can be configured to ignore ShouldSerialize members, so the serializer settings used with this model must not do that. Probably they are ordinary settings, but a test that goes through the real ones would settle it.

@@ -5,7 +5,9 @@
  * into this shape for Json.NET to serialize. On deserialization, Json.NET creates an instance
  * through the private constructor and then sets whichever keys the JSON holds. GenerateModel
  * copies the values back into a new PrintParametersW2. Each step copies property for property,
- * with no validation or conversion.
+ * with no validation or conversion. A caller that wants reusable employer settings can set
+ * OmitRunSettings before serializing, which leaves the year, output directory and sequence
+ * number out of the JSON.
  */
 using Newtonsoft.Json;
 using Zenlavo.BusinessLogic.Payroll.Reporting;
@@ -89,6 +91,16 @@
 
         [JsonProperty]
         public int TaxFormSeqNum { get; set; }
+
+        /// <summary>
+        /// When true, Year, OutputDirectory and TaxFormSeqNum are left out of the JSON, so that the
+        /// remaining settings can be kept and reused for another print run. The values on this
+        /// object are not touched. JSON written this way loads with a Year of 0, an empty
+        /// OutputDirectory and a TaxFormSeqNum of 0, which the caller has to fill in. The flag
+        /// itself is never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitRunSettings { get; set; }
 
 
         /// <summary>
@@ -122,9 +134,10 @@
         }
 
         /// <summary>
-        /// Runs the private constructor first through this(), then overwrites every property from
-        /// the source, so none of the defaults survive. A null string in the source therefore
-        /// becomes null here rather than empty.
+        /// Runs the private constructor first through this(), then overwrites every serialized
+        /// property from the source, so none of their defaults survive. A null string in the source
+        /// therefore becomes null here rather than empty. OmitRunSettings has no counterpart in the
+        /// source and stays false until the caller sets it.
         /// </summary>
         public PrintParametersW2JsonModel(PrintParametersW2 taxFormPrintParameters) : this()
         {
@@ -147,6 +160,25 @@
             TaxFormPrintOrder = taxFormPrintParameters.TaxFormPrintOrder;
             OutputDirectory = taxFormPrintParameters.OutputDirectory;
             TaxFormSeqNum = taxFormPrintParameters.TaxFormSeqNum;
+        }
+
+        /// <summary>
+        /// Json.NET finds this method by its name and calls it before writing Year. The two methods
+        /// below do the same for OutputDirectory and TaxFormSeqNum. None of them affects reading.
+        /// </summary>
+        public bool ShouldSerializeYear()
+        {
+            return !OmitRunSettings;
+        }
+
+        public bool ShouldSerializeOutputDirectory()
+        {
+            return !OmitRunSettings;
+        }
+
+        public bool ShouldSerializeTaxFormSeqNum()
+        {
+            return !OmitRunSettings;
         }
 
         /// <summary>
